The extra-bonus result screen only ever presents the first host reward. When the battle result carries several host rewards, the others are silently left out, and the screen reports its effect as finished as soon as the first one ends, so the player never learns what else was granted. Please present every host reward in list order, with a short pause (about a second) between two of them, and report the end only after the last. Closing or reopening the screen partway must stop the remaining presentation. A result with one host reward should look and time as it does now.

The data side already allows for several host rewards: `open` indexes `host_rewards[0]`, hands that entry's `result_reward` to `m_ex_bonus_disp.setReward`, and nothing in the playback goes on to a later entry. `PlayBonusEffectCoroutine` calls `PlayEffect` once, waits for `is_play_end` and finishes. So the gap is a literal zero in `open` together with a coroutine that knows only one effect. Whatever stands at index 1 and beyond never reaches the display.

The natural home for the sequence is the coroutine, since it already knows the moment one effect is over. I turn its body into a loop over the host rewards. The first pass finds its reward already set by `open`, just as today, so the opening still runs setReward, then `Open`, then the callback. Each later pass waits for `REWARD_INTERVAL`, which is one second, sets the next reward and calls `PlayEffect` again. The pause matters because swapping the reward in the very frame the effect ends would leave the player no time to read it.

I considered closing and reopening the display between rewards, because `Open` already takes the effect callback. That would play the transitions each time, and this class only ever calls the display's `Close` with null, so it has no signal that the closing is done. Opening again on top of a running close probably goes wrong. Swapping the reward in place keeps one open display and one coroutine, which is simpler to stop as well.

The end report is the delicate part. `IsPlayEffectEnd` returns the display's `is_play_end` directly, and with several rewards that value is true during each pause, so a polling caller would move on after the first reward. I add `isRewardLeft`, and the method reports the end only when that is false and the display is done. The flag is updated right after `PlayEffect`, not before it: if it were cleared while the display still held the true value from the previous reward, there would be a moment of false completion. This order relies on `PlayEffect` resetting `is_play_end` when it is called on a display that has already played. The existing wait loop suggests so, but it has to be checked in the display class, because otherwise the second reward would be passed over at once.

Take a result with two host rewards, A and B. Under the present lines A is set, its effect plays, `IsPlayEffectEnd` turns true when A ends, and B is never passed to the display. Under the new lines `open` sets `isRewardLeft` to true because the count is 2, so the method returns false through A's effect and the one-second pause. Then B is set and its effect starts, the flag becomes false because 1 + 1 is not below 2, and the method turns true when B's effect ends.

With one host reward the count is 1, so `isRewardLeft` is false from `open` onward and `IsPlayEffectEnd` is exactly the display's own value, with no frame of delay. The loop makes one pass and never reaches the pause. An empty `host_rewards` still throws on the first index, as the comment in `open` warns, and I keep that comment in adjusted form, since deciding what an empty bonus should look like is a separate question.

Stopping becomes necessary now. At present a coroutine that outlives `close` merely polls a flag, and although `effectCoroutine` is stored, `close` does nothing with it. Once the coroutine also sets rewards, a leftover run would feed a closed display, or mix old playback into a new opening. I therefore stop it in `close` and at the point in `open` where the first reward is set, and reset the flag in the same helper so that a stopped run cannot hold `IsPlayEffectEnd` at false forever.

For the length I go through `ICollection`, which both arrays and the standard lists implement, so the helper does not depend on which of the two `host_rewards` is. `System.Collections` is probably imported already, given that `IEnumerator` is used unqualified here. The team battle result code calls `initialize` with its data and then `open`, both without further arguments, and neither signature changes. What it can notice is that the end arrives later when there are several rewards.

A test should pin the order and the reporting. With two rewards, the display should receive the first and then the second, each followed by one `PlayEffect`, and `IsPlayEffectEnd` should stay false during the pause. With one reward, it should follow the display's value at every step. Closing during the pause should leave the second reward unset, and opening again afterwards should start from the first. A check on a real screen is also worthwhile, to see that setting a reward on an already open display refreshes everything it draws.

@@ -2,8 +2,9 @@
  * A singleton that shows the extra-bonus result: an image, the bonus display and an auto-fusion
  * notice. initialize only stores the team battle data, so it must run before open, which reads the
  * first host reward from that data. The bonus display is opened with PlayExBonusEffect as its
- * callback. That callback starts a coroutine that runs the display's effect and waits for it to
- * finish. Callers poll IsPlayEffectEnd to learn when it is done.
+ * callback. That callback starts a coroutine that plays the display's effect once for each host
+ * reward, in list order, with a pause between two rewards. Callers poll IsPlayEffectEnd to learn
+ * when the last one is done. close stops a run that is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 		private ResultMgr.TeamBattleResultData	m_res_data;
         private IEnumerator						effectCoroutine;
 
+		// Seconds a finished reward stays on screen before the next one replaces it.
+		private const float	REWARD_INTERVAL = 1.0f;
+		// True while a host reward is still waiting for its effect to start.
+		private bool		isRewardLeft;
+
 		// 初期化
 		public bool initialize(ResultMgr.TeamBattleResultData a_data)
 		{
@@ -28,8 +34,11 @@
 		public void open()
 		{
 			m_arthur_img.Open(null);
-            // host_rewards needs at least one entry, or this indexing throws.
-            m_ex_bonus_disp.setReward(this.m_res_data.ex_bonus.host_rewards[0].result_reward);
+            StopBonusEffect();
+            isRewardLeft = GetHostRewardCount() > 1;
+            // host_rewards needs at least one entry, or setting the first reward throws.
+            // The coroutine sets the rewards after it.
+            SetHostReward(0);
             m_ex_bonus_disp.Open(new System.Action(this.PlayExBonusEffect));
             // The notice opens only if auto fusion or auto loveup was used. With both, the two
             // lines of string 120 are joined by a newline; otherwise only the matching line is
@@ -58,6 +67,7 @@
 		// 非表示
 		public void close()
 		{
+            StopBonusEffect();
             autoFusionInfoLabel.Close();
 			m_arthur_img.Close(null);
 			m_ex_bonus_disp.Close(null);
@@ -65,7 +75,8 @@
 
         public bool IsPlayEffectEnd()
         {
-            return m_ex_bonus_disp.is_play_end;
+            // The display also reports an end between two rewards, which does not count here.
+            return !isRewardLeft && m_ex_bonus_disp.is_play_end;
         }
 
         private void PlayExBonusEffect()
@@ -74,14 +85,46 @@
             StartCoroutine( effectCoroutine );
         }
 
+        private void StopBonusEffect()
+        {
+            if (effectCoroutine != null)
+            {
+                StopCoroutine( effectCoroutine );
+                effectCoroutine = null;
+            }
+            isRewardLeft = false;
+        }
+
+        private int GetHostRewardCount()
+        {
+            return ((ICollection)this.m_res_data.ex_bonus.host_rewards).Count;
+        }
+
+        private void SetHostReward(int a_index)
+        {
+            m_ex_bonus_disp.setReward(this.m_res_data.ex_bonus.host_rewards[a_index].result_reward);
+        }
+
         private IEnumerator PlayBonusEffectCoroutine()
         {
-            m_ex_bonus_disp.PlayEffect();
-            while (!m_ex_bonus_disp.is_play_end)
+            int reward_count = GetHostRewardCount();
+            for (int i = 0; i < reward_count; i++)
             {
-                yield return null;
+                // open has already set the first reward.
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(REWARD_INTERVAL);
+                    SetHostReward(i);
+                }
+                m_ex_bonus_disp.PlayEffect();
+                // Updated only after PlayEffect, so the previous reward's end is not reported.
+                isRewardLeft = i + 1 < reward_count;
+                while (!m_ex_bonus_disp.is_play_end)
+                {
+                    yield return null;
+                }
             }
-            // The stored coroutine is cleared once the display reports the end.
+            // The stored coroutine is cleared once the display reports the end of the last reward.
             effectCoroutine = null;
         }
     };
